The settings readers that turn saved text back into colors, fonts, sizes, points, rectangles and thickness values parse numbers with the user's current Windows culture. On a machine set to a culture with a decimal comma, a saved value like "10.5,20" is read as 105 and 20, and a font size of "12.5" becomes 125. Layouts and fonts then come out wrong without any error. The same saved files should give the same values on every machine. A font size already stored with a decimal comma should still load.

The StringTo* members all read the text forms that XmlUtil writes. The decimal cases go through SplitNumbers, which calls double.Parse(s.Trim()) with no format provider. StringToFont reads the size with float.Parse(s[1]), also with no provider. StringToColor and StringToDColor use byte.Parse and int.Parse in the same way. Without a provider, each parse uses the current thread culture, which follows the user's regional settings.

The default number style for double.Parse and float.Parse is Float combined with AllowThousands. Under a culture such as de-DE the period is the group separator, so it is accepted and ignored. StringToPoint("10.5,20") therefore returns (105, 20) there, and (10.5, 20) under en-US. A Thickness of "0.5,0.5,0.5,0.5" turns into 5 on every side. Nothing throws, so the wrong values go straight into the layout. The format itself only works with an invariant reading of numbers: "," already separates the values, so a decimal comma can never appear inside one of them. The sensible fix is to read these lists with CultureInfo.InvariantCulture and NumberStyles.Float.

I could make SplitNumbers switch the thread culture, or try the current culture first and fall back to invariant. Switching the culture changes global state for a parse helper, which is wrong. Trying the current culture first would keep the bug, because under de-DE the string "10.5" parses successfully as 105. Passing the provider explicitly is the only option that gives one answer everywhere. NumberStyles.Float drops AllowThousands, so a stray group separator is no longer silently accepted.

The font size is different because it sits between "|" separators, not commas. A size saved on a decimal-comma machine may already be stored as "12,5". Today that reads as 12.5 under de-DE but as 125 under en-US. If I parse it strictly with the invariant culture, "12,5" throws, and saved data that loads today would stop loading. For the size I first try the invariant parse. If that fails, I replace the comma with a period and parse again, invariantly. Font sizes never need a thousands separator, so the comma can only be a decimal mark. A private helper next to SplitNumbers keeps StringToFont readable.

With this change, "12.5" gives 12.5 and "12,5" gives 12.5 under every culture, and "12" gives 12 as before. Text that is not a number at all still throws a FormatException from float.Parse, as it does today. The bold, italic and underline flags use bool.Parse, which ignores culture, so they stay as they are.

The color components are whole numbers from 0 to 255. Culture barely affects them, apart from the sign characters some cultures define. I still pass NumberStyles.Integer with the invariant culture to both byte.Parse and int.Parse. That way every number in these text forms is read under one rule, and the comment above the group can state it plainly. For the values XmlUtil writes, the results do not change. Byte parsing still rejects anything outside 0 to 255 with the same exception type.

This needs a using for System.Globalization. The comment above the StringTo* members describes the format, so it should also say that numbers are read with the invariant culture. StringToRectangle truncates through SplitNumbers, so it is fixed along with Size, Point, Rect and Thickness without changes of its own. The callers that load table separator colors, subtitle fonts, Excel border colors and PDF positions keep their signatures, and they get correct values on decimal-comma systems.

A test should set CurrentCulture to de-DE and check the following: StringToPoint("10.5,20") gives (10.5, 20), StringToThickness("0.5,1,1,1") gives a Left of 0.5, and StringToFont("Arial|12.5|True") and StringToFont("Arial|12,5|True") both give a size of 12.5 in bold. The same checks under en-US must give identical results. StringToColor("255,10,20,30") should still give alpha 255 with those channels.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -301,17 +302,21 @@
         }
 
         // The StringTo* members read the text forms that XmlUtil writes: numbers joined by ",",
-        // colors as "A,R,G,B" and fonts as "family|size|bold|italic|underline".
+        // colors as "A,R,G,B" and fonts as "family|size|bold|italic|underline". Numbers are read
+        // with the invariant culture whatever the machine's settings: the "," already separates
+        // the values, so a decimal comma can't occur in them.
 
         public System.Windows.Media.Color StringToColor(string str)
         {
-            byte[] argb = Array.ConvertAll(str.Split(','), s => byte.Parse(s.Trim()));
+            byte[] argb = Array.ConvertAll(str.Split(','),
+                s => byte.Parse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture));
             return System.Windows.Media.Color.FromArgb(argb[0], argb[1], argb[2], argb[3]);
         }
 
         public System.Drawing.Color StringToDColor(string str)
         {
-            int[] argb = Array.ConvertAll(str.Split(','), s => int.Parse(s.Trim()));
+            int[] argb = Array.ConvertAll(str.Split(','),
+                s => int.Parse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture));
             return System.Drawing.Color.FromArgb(argb[0], argb[1], argb[2], argb[3]);
         }
 
@@ -326,7 +331,7 @@
             if (s.Length > 4 && bool.Parse(s[4]))
                 style |= System.Drawing.FontStyle.Underline;
 
-            return new System.Drawing.Font(s[0], float.Parse(s[1]), style, System.Drawing.GraphicsUnit.Pixel);
+            return new System.Drawing.Font(s[0], ParseFontSize(s[1]), style, System.Drawing.GraphicsUnit.Pixel);
         }
 
         public Size StringToSize(string str)
@@ -361,7 +366,21 @@
 
         private static double[] SplitNumbers(string str)
         {
-            return Array.ConvertAll(str.Split(','), s => double.Parse(s.Trim()));
+            return Array.ConvertAll(str.Split(','),
+                s => double.Parse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// The font size with the invariant culture; a size saved with a decimal comma ("12,5")
+        /// is read as the same number, since a font size never holds a thousands separator.
+        /// </summary>
+        private static float ParseFontSize(string str)
+        {
+            float size;
+            if (float.TryParse(str.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+                return size;
+
+            return float.Parse(str.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
         }
     }
 }
